When the snowman boss bounces off a wall during its rolling attack, the new direction depends only on the wall and the incoming direction. Where the players stand plays no part, so a roll can cross the arena several times without threatening anyone. Designers need an inspector setting that lets each bounce bend toward the nearest attack target, limited by a maximum turn and a search range. A bent bounce must never send the boss back into the wall it has just hit. Bosses that leave the setting alone must roll exactly as they do today.

At both places where the roll bounces, the next direction comes from one expression: startDir becomes reflectedDir, or the reverse of startDir when the reflection is zero. Nothing in it looks at a target. The boss then holds that line until its next bounce, so whether the attack threatens anybody rests on the start direction and the shape of the arena. The tuning values beside boundDistance offer no way to change that.

The bounce is the right moment to bring targets in. Steering on every fixed step would turn the attack into a chase and take away the straight lines that players read and dodge. Bending only at the bounce keeps each leg straight, and the bounce trigger and sound already mark the moment when the direction changes. Aiming fully at the target would make the walls meaningless, so I want a capped turn: the reflection stays the base, and bounceAimMaxDeg says how far it may move. A second value, bounceAimRange, limits which targets count, so a distant one does not pull the roll.

Both bounce sites need the same treatment, one for a centre that has gone outside the padded inset and one for a centre close to the edge inside it. If only one were aimed, the setting would seem to work on some bounces and fail on others. I put the turn in a single helper, AimBounce, which takes the chosen bounce direction and the wall normal, and wrap the existing expression in it at each site. The zero-reflection fallback still runs first, so it keeps its meaning.

For the target search I reuse GetAttackTargetsInRange with Boss.CurrentEntity.AttackTargets, the query the roll already uses to deal damage, but with the aim range in place of the hit radius. That way the roll bends only toward things it can hurt. The result is disposed through a using block, and nobody is damaged by the search. The helper reads CenterPos afresh, because the outside-the-inset case has just moved the boss; I assume CenterPos follows the transform, which is probably so given how the snap computes its offset.

Take a floor with normal (0, 1) and an incoming direction of (0.6, -0.8). Today the boss leaves along (0.6, 0.8) wherever the players are. With a maximum turn of 20 degrees and the nearest target straight above the boss, the wanted turn is about 36.9 degrees; it is clamped to 20, and the boss leaves along roughly (0.290, 0.957). With the maximum at its default of 0, AimBounce returns (0.6, 0.8) before searching for anything.

The awkward case is a target hugging the wall that was just hit. With a maximum of 90 degrees and a target at offset (3, -0.5), the full turn of about 62.6 degrees gives roughly (0.986, -0.164), which heads into the floor. So I compare which side of the wall the turned direction and the plain reflection point to, and keep the reflection if they differ. Multiplying the two dot products makes this work for either sign of the normal, which matters because a centre that has overshot the real edge would flip it. A nearly parallel exit is still allowed and lets the boss skim along the wall, so large maximum angles deserve a playtest.

When no target is in range, or one sits exactly on the boss's centre, the vector to the nearest target is zero. The signed angle is then 0 and the direction comes back as it was, so neither case needs its own branch. The opening description and the worked example beside the near-edge check both speak as if reflection alone decides the outcome, so their wording has to follow.

Tests should pin down that a maximum of 0 gives the plain reflection, that a target beyond the cap turns the bounce by exactly the cap, that a target within the cap is aimed at directly, that the nearer of two targets wins, and that a turn into the wall falls back to the reflection. Each bounce site should be exercised with aiming switched on.

@@ -2,7 +2,8 @@
  * Runs the snowman boss's rolling attack. After an animation trigger it picks a start direction
  * turned off the nearest world edge, pulls the boss back inside the padded bounds if needed, then
  * moves it in a straight line every fixed step for as long as the moveSpeed curve lasts, damaging
- * targets within radius and reflecting off edges. During the roll the rigidbody is kinematic and
+ * targets within radius and reflecting off edges, with an optional turn toward the nearest target
+ * at each bounce. During the roll the rigidbody is kinematic and
  * RigidBodyMove is off, and both are restored afterwards. Sounds go to clients through ClientRpc
  * calls, the looping roll sound is stopped after the roll and again in StopSkill and OnDestroy,
  * and a spareTime wait ends the skill.
@@ -26,6 +27,15 @@
         /// toward it.
         /// </summary>
         [SerializeField] private float boundDistance = 0.6f;
+        /// <summary>
+        /// The most degrees a bounce may turn from its reflection toward the nearest attack target;
+        /// 0 turns aiming off and leaves the plain reflection.
+        /// </summary>
+        [SerializeField] private float bounceAimMaxDeg = 0f;
+        /// <summary>
+        /// Only attack targets within this range of the boss are considered when aiming a bounce.
+        /// </summary>
+        [SerializeField] private float bounceAimRange = 10f;
         [SerializeField] private float startAngleOffsetDeg = 15f;
         /// <summary>
         /// The sum of this padding and radius is the inset used for every out-of-bounds test and
@@ -230,7 +240,7 @@
 
                             if (directionChanged)
                             {
-                                startDir = (reflectedDir == Vector2.zero) ? -startDir : reflectedDir;
+                                startDir = AimBounce((reflectedDir == Vector2.zero) ? -startDir : reflectedDir, normal);
 
                                 Boss.BossAnimator.SetTrigger(AnimatorHash.TriggerWallBounce);
                                 RpcPlayWallBounceSound();
@@ -244,7 +254,7 @@
 
                             // Bounces only when moving toward the edge: with the edge point at (0,
                             // 0), the centre at (0, 0.4) and direction (0.6, -0.8), the dot
-                            // product is -0.32 and the new direction is (0.6, 0.8).
+                            // product is -0.32 and the reflected direction is (0.6, 0.8).
                             if (Vector2.Distance(hitCenter, closestPoint) <= boundDistance &&
                                 Vector2.Dot(startDir, hitCenter - closestPoint) < 0f)
                             {
@@ -255,7 +265,7 @@
 
                                 if (directionChanged)
                                 {
-                                    startDir = (reflectedDir == Vector2.zero) ? -startDir : reflectedDir;
+                                    startDir = AimBounce((reflectedDir == Vector2.zero) ? -startDir : reflectedDir, normal);
 
                                     Boss.BossAnimator.SetTrigger(AnimatorHash.TriggerWallBounce);
 
@@ -298,6 +308,42 @@
             StopSkill();
         }
 
+
+        /// <summary>
+        /// Turns a bounce direction toward the nearest attack target within bounceAimRange, by at
+        /// most bounceAimMaxDeg, and keeps it as it is when the turn would lead back into the wall.
+        /// </summary>
+        Vector2 AimBounce(Vector2 bounceDir, Vector2 normal)
+        {
+            if (bounceAimMaxDeg <= 0f)
+                return bounceDir;
+
+            Vector2 center = BossBase.CurrentEntity.CenterPos;
+            Vector2 toNearest = Vector2.zero;
+            float minSqr = float.PositiveInfinity;
+
+            using (BossBase.CurrentEntity.GetAttackTargetsInRange(Boss.CurrentEntity.AttackTargets, bounceAimRange, out var hits))
+            {
+                foreach (var hit in hits)
+                {
+                    Vector2 toTarget = hit.CenterPos - center;
+                    if (toTarget.sqrMagnitude < minSqr)
+                    {
+                        minSqr = toTarget.sqrMagnitude;
+                        toNearest = toTarget;
+                    }
+                }
+            }
+
+            // With no target in range toNearest stays zero, so the angle is 0 and nothing turns.
+            float angle = Mathf.Clamp(Vector2.SignedAngle(bounceDir, toNearest), -bounceAimMaxDeg, bounceAimMaxDeg);
+            Vector2 aimedDir = Quaternion.Euler(0f, 0f, angle) * bounceDir;
+
+            // Both directions must point to the same side of the wall; the product makes the test
+            // independent of the sign of the normal.
+            bool leavesWall = Vector2.Dot(aimedDir, normal) * Vector2.Dot(bounceDir, normal) > 0f;
+            return leavesWall ? aimedDir : bounceDir;
+        }
 
         public override bool Weaved() => true;
 
